The call detail screen shows when a call began and how long it lasted, but not when it finished. To learn that, the user has to add the duration to the start time in their head, which is most awkward for calls that run past midnight.

Please show the end of the call in a captioned row of its own, below the duration. A time in hours and minutes is enough when the call ends on the day it began; otherwise include the date, written as the start date already is. The existing rows should read exactly as before.

The detail form already has everything it needs to say when a call ended. It reads both StartTime and EndTime from the selected item's CallLogEntry, but EndTime is only used as one side of a subtraction. The result goes into lblCallTime as a TimeSpan string, and the end moment itself is never displayed. So the gap is purely one of presentation, and no new data has to be fetched or stored.

Take a call that starts on 5 March 2009 at 14:20:10 and ends at 14:35:40. Today the start label reads 2009年3月5日14:20 and the duration reads 00:15:30. The user has to work out 14:35 alone, and because the start text drops its seconds, the sum can even come out a minute off. With the new row, the first two texts stay as they are and the end label reads 14:35, taken directly from EndTime.

The second case that matters is a call across midnight. Suppose it starts on 5 March 2009 at 23:50:00 and ends on 6 March at 00:12:30. The present lines give 2009年3月5日23:50 and 00:22:30. A bare 00:12 as the end would be slightly misleading beside a date of the 5th, so here I want the full 2009年3月6日00:12. The condition is a comparison of the Date parts of the two values: equal means time only, anything else means date and time. Comparing Date rather than Day also keeps two calendar days with the same day number in different months apart.

I could always print the full date for the end, which would remove the branch. For the ordinary same-day call, though, that repeats the year, month and day for no gain on a small screen, and the one thing the user is looking for ends up at the tail of a longer text. Another option is to append the end to the duration label, but lblCallTime is only 90 pixels wide and sits under a caption about duration. A separate row with its own caption is clearer and leaves the duration text alone.

The full date format is currently assembled inline with a StringBuilder: unpadded year, month and day with their Chinese units, then HH:mm directly after 日. The end label needs the very same form when the day differs, so I move that assembly into a small private static method taking a DateTime, and both labels use it. Copying the run of Append calls would invite the two dates to drift apart. The method keeps the same parts in the same order, so the start text does not change. The remark about padding and the missing separator moves with the code it describes.

For layout, the duration value sits at y 115 with a height of 20, so it ends at 135. I put the new row at y 150, also 20 high, which leaves 15 pixels above it and ends at 170. The value label starts at x 70 like the duration value, but is 130 wide instead of 90, because it sometimes has to carry a full date. The Fetion block is described as sitting near the bottom, so the row should probably clear it, though that deserves a look on a real device. The layout summary names only the date and duration rows, so it has to mention the new one too.

Two controls are needed, a caption and a value, and each has to be declared, created and added to m_panel alongside the others. Creation belongs in InitializeComponent, before the panel receives the controls; a label left null at that point would break the form. InitFont lists the value labels and its summary speaks of two caption labels, so I include the new value label there and correct the count to three. The new caption stays out of that list, in line with the stated rule.

Odd entries need little extra handling. If a call has equal start and end times, as an unanswered one might, the duration is 00:00:00 and the end row repeats the minute of the start, which is accurate. If EndTime somehow lies on an earlier day than StartTime, the dates differ and the full end date appears, which at least makes the strange record readable. I do not try to repair such data, since the existing subtraction does not either.

Callers are unaffected. The history form creates this one with a single string argument, and the constructor's signature does not change. All the new members are private, so nothing outside the class can come to depend on them. What a user notices is one additional row and nothing else.

A test should pin the three outcomes for the labels: the start text with a single-digit month and day, to prove the shared method still leaves them unpadded; a same-day end that shows only hours and minutes; and an end after midnight that shows the next day's date. A call over New Year, from 31 December to 1 January, is a good extra, because year, month and day all change at once. The duration text should be asserted alongside, so that any accidental change to it is caught.

@@ -36,6 +36,8 @@
         private Imps.Client.Mobile.Controls.MyLabel lblSubmitTime;
         private Imps.Client.Mobile.Controls.MyLabel lblStartTime;
         private Imps.Client.Mobile.Controls.MyLabel lblCallTime;
+        private Imps.Client.Mobile.Controls.MyLabel lblEndCaption;
+        private Imps.Client.Mobile.Controls.MyLabel lblEndTime;
         private Imps.Client.Mobile.Controls.MyPictueBox fetionThumb;
         private Imps.Client.Mobile.Controls.MyLabel lblNickName;
         private Imps.Client.Mobile.Controls.MyLabel lblFetionNumber;
@@ -64,6 +66,8 @@
             m_panel.Controls.Add(lblSubmitTime);
             m_panel.Controls.Add(lblStartTime);
             m_panel.Controls.Add(lblCallTime);
+            m_panel.Controls.Add(lblEndCaption);
+            m_panel.Controls.Add(lblEndTime);
             m_panel.Controls.Add(fetionThumb);
             m_panel.Controls.Add(lblNickName);
             m_panel.Controls.Add(lblFetionNumber);
@@ -88,8 +92,8 @@
         #region 初始化控件
         /// <summary>
         /// Absolute layout for a 240×268 client area: name and number sit beside a 16×16 icon at
-        /// the top, the date and duration rows follow, and the Fetion icon, nickname and number sit
-        /// near the bottom.
+        /// the top, the date, duration and end time rows follow, and the Fetion icon, nickname and
+        /// number sit near the bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +106,8 @@
             lblSubmitTime = new MyLabel();
             lblStartTime = new MyLabel();
             lblCallTime = new MyLabel();
+            lblEndCaption = new MyLabel();
+            lblEndTime = new MyLabel();
             fetionThumb = new MyPictueBox();
             lblNickName = new MyLabel();
             lblFetionNumber = new MyLabel();
@@ -153,6 +159,17 @@
             lblCallTime.Location = new System.Drawing.Point(70, 115);
             lblCallTime.Size = new System.Drawing.Size(90, 20);
             // 
+            // lblEndCaption
+            // 
+            lblEndCaption.Location = new System.Drawing.Point(4, 150);
+            lblEndCaption.Size = new System.Drawing.Size(60, 20);
+            lblEndCaption.Text = "结束时间：";
+            // 
+            // lblEndTime
+            // 
+            lblEndTime.Location = new System.Drawing.Point(70, 150);
+            lblEndTime.Size = new System.Drawing.Size(130, 20);
+            // 
             // fetionThumb
             // 
             fetionThumb.Location = new System.Drawing.Point(9, 185);
@@ -190,7 +207,7 @@
         }
 
         /// <summary>
-        /// Applies the shared system font to the form and to the value labels; the two caption
+        /// Applies the shared system font to the form and to the value labels; the three caption
         /// labels keep their own font.
         /// </summary>
         private void InitFont()
@@ -200,8 +217,26 @@
             lblPhoneNumber.Font = StringTable.CommonClass.systemFont;
             lblStartTime.Font = StringTable.CommonClass.systemFont;
             lblCallTime.Font = StringTable.CommonClass.systemFont;
+            lblEndTime.Font = StringTable.CommonClass.systemFont;
             lblNickName.Font = StringTable.CommonClass.systemFont;
             lblFetionNumber.Font = StringTable.CommonClass.systemFont;
+        }
+
+        /// <summary>
+        /// Builds the full date and time text from parts: year, month and day are not zero-padded,
+        /// and the 24-hour HH:mm time follows "日" directly with no separator.
+        /// </summary>
+        private static string FormatDateAndTime(DateTime time)
+        {
+            StringBuilder datetime = new StringBuilder();
+            datetime.Append(time.Year);
+            datetime.Append("年");
+            datetime.Append(time.Month);
+            datetime.Append("月");
+            datetime.Append(time.Day);
+            datetime.Append("日");
+            datetime.Append(time.ToString("HH:mm"));
+            return datetime.ToString();
         }
 
         /// <summary>
@@ -240,26 +275,25 @@
             }
             lblPhoneNumber.Text = tmpItem.CallLogEntry.Number;
 
-            // The date text is built from parts: year, month and day are not zero-padded, and the
-            // 24-hour HH:mm time follows "日" directly with no separator.
-            System.DateTime now = tmpItem.CallLogEntry.StartTime;
-            StringBuilder datetime = new StringBuilder();
-            datetime.Append(now.Year);
-            datetime.Append("年");
-            datetime.Append(now.Month);
-            datetime.Append("月");
-            datetime.Append(now.Day);
-            datetime.Append("日");
-            datetime.Append(now.ToString("HH:mm"));
-            string tmp = datetime.ToString();
-
-            lblStartTime.Text = tmp;
+            lblStartTime.Text = FormatDateAndTime(tmpItem.CallLogEntry.StartTime);
 
 
             // Duration is EndTime minus StartTime in TimeSpan.ToString form
             // (hours:minutes:seconds).
             TimeSpan tmpTime = tmpItem.CallLogEntry.EndTime - tmpItem.CallLogEntry.StartTime;
             lblCallTime.Text = tmpTime.ToString();
+
+            // The end is shown as HH:mm alone when it falls on the start day; a call that runs past
+            // midnight shows its end date as well.
+            if (tmpItem.CallLogEntry.EndTime.Date == tmpItem.CallLogEntry.StartTime.Date)
+            {
+                lblEndTime.Text = tmpItem.CallLogEntry.EndTime.ToString("HH:mm");
+            }
+            else
+            {
+                lblEndTime.Text = FormatDateAndTime(tmpItem.CallLogEntry.EndTime);
+            }
+
             // isFetionBuddy is set by PhoneHistoryControlManager when the number matched an
             // accepted, non-hidden contact.
             if (tmpItem.CallLogEntry.isFetionBuddy)
